The project configuration dialog has no way to accept its changes. Its layout gives the whole client area to the description panel, the tree and the property grid, so there is no OK button. The dialog can probably only be closed through the title bar, which reports a cancel, and then the new description and tree state are never written back. The dialog needs visible OK and Cancel buttons that work with Enter and Escape. OK should refuse an empty or whitespace-only preset name, with an error beside the box. The stored name should not keep stray spaces at either end.

Execute is the only way into this dialog. It fills the description box, hands the configuration to the tree, refreshes the grid and calls ShowDialog. It copies the description back and calls UpdateProjectConfigurationInfo only when ShowDialog returns DialogResult.OK. The caller in the project explorer relies on that result when it writes `if (!ModifyProjectConfigurationDlg.Execute(chosen))`.

The layout in InitializeComponent leaves no place for that result to come from. The description panel is docked at the top with a height of 50. The tree and the splitter are docked left with a height of 388, and the property grid fills the rest. The form's ClientSize is 700 by 438, which is exactly 50 plus 388, so every pixel is taken. No Button is created and neither AcceptButton nor CancelButton is set. Unless the base StoredDlg adds buttons of its own, which seems unlikely given how tightly the client area is used, the user can only close the form from the title bar or with Alt+F4. Both of those give DialogResult.Cancel, so Execute always returns false and the user's edits to the name and the layer state choices are thrown away.

The fix is to give the dialog its own button strip: a panel docked at the bottom holding OK and Cancel, right-anchored in the usual order. I build it in InitializeComponent in the same designer style as the rest, so the designer can still open the form. The panel is added to Controls after the top panel. WinForms docks the last-added control first, so the bottom strip takes the full width before the top panel, the tree and the grid share what remains. ClientSize grows by the strip's 40 pixels to 700 by 478, which leaves the tree and grid at their current 388-pixel height. Their Location values stay correct as written.

Cancel is simple. The button carries DialogResult.Cancel and becomes the form's CancelButton, so Escape and a click both close the dialog with the result Execute already treats as a cancel. OK is different. If I gave it DialogResult.OK directly, the form would close once the Click event returned, unless a handler put DialogResult back to None. So OK keeps DialogResult.None and gets a Click handler. The handler sets DialogResult to OK only after the description passes its check. Making OK the AcceptButton means Enter in the description box goes through the same handler. A static DialogResult on the button could not do that.

The check is that the preset name must contain something other than whitespace. A configuration preset with a blank description would show up in the project explorer as an empty entry, and nothing in the current code prevents that. I could disable OK while the box is empty. But a disabled button does not tell the user why, and with AcceptButton set, Enter would silently do nothing. An ErrorProvider next to the text box explains the refusal. It is also a standard Windows Forms component that needs no new import beyond what the file already has.

The ErrorProvider wants a container, which gives the unused components field a purpose. InitializeComponent now creates a System.ComponentModel.Container first and passes it to the ErrorProvider's constructor. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up with no change there. The provider also gets the usual ISupportInitialize BeginInit and EndInit pair around the layout code. BlinkStyle is NeverBlink, because a blinking icon in a modal settings dialog is more noise than help.

When OK is pressed with a bad name, the handler sets the error text, moves focus to the description box and selects its contents, so the user can type over it at once. Then it returns without setting DialogResult, and the dialog stays open. To keep the icon from lingering after the user fixes the name, a TextChanged handler on the box clears the provider as soon as the text is valid again. Clearing uses ErrorProvider.Clear rather than setting an empty error string, which reads more plainly. Both handlers are wired in the constructor next to the existing SelectedNodeInvalidated subscription, following the style already in use there.

The validity test is one small property: the trimmed text has a nonzero length. For consistency, Execute stores the trimmed text as the new Description. It would be odd to reject "   " as empty yet accept " Site A " and keep the padding. This is the one change a caller can notice in the stored data: leading and trailing whitespace is gone after a successful edit. Descriptions that had no surrounding spaces are stored exactly as typed.

Take two inputs. Suppose the box starts as "Default" and the user types " Site A ". Under the present lines there is no OK button, so the user closes the window, Execute returns false and Description is still "Default". Under the new lines the user presses OK or Enter. The trimmed length is 6, so DialogResult becomes OK, Description becomes "Site A", UpdateProjectConfigurationInfo runs, and Execute returns true. Now suppose the user clears the box to "   " and presses Enter. The handler finds a trimmed length of 0, shows the error beside the box, selects the three spaces and keeps the dialog open. Pressing Escape still closes it with Execute returning false, and Description is untouched.

There are a few edge cases. If the dialog opens with a configuration whose description is already blank, the user cannot leave with OK until they enter a name. That is intended: Cancel remains open to them, and nothing is written back. Enter pressed while the tree has focus also reaches AcceptButton and runs the same validation, which is harmless. The property grid is the case I am less sure of. Its edit boxes probably handle Enter themselves to commit a value, but if one does not, Enter would try to close the dialog after the commit. That still has to be checked by hand. Even then it goes through validation and only closes on a valid name.

One behaviour is left alone on purpose. The property grid edits the live configuration object, or its LayerStates, so values changed in the grid take effect even when the user cancels. The Execute doc comment only promises that the description and the tree state are not copied back on cancel, and that stays true. Changing the grid to work on a copy would need a cloning facility on the configuration type that this dialog does not have. That belongs in a separate piece of work. I do extend the doc comment to say that OK is accepted only with a non-blank description and that the stored description is trimmed.

The header comment at the top of the file says "On OK, Execute copies the description back". That is true but now incomplete, so I rewrite its last sentences. They will mention the OK and Cancel strip along the bottom, the refusal of blank names, and the trimming. A reader of the header then knows where the dialog's result comes from.

The public surface does not change: Execute keeps its name, signature and return meaning. The project explorer's call still compiles and now actually receives true when the user accepts. The class stays internal and Obsolete, and the new fields are private, like the existing ones.

For testing, there are three behaviours to pin down. Pressing OK with a description of "  x  " should close the dialog, make Execute return true and store "x". Pressing OK with an empty or all-space description should keep the form open, set a non-empty error on the description box, and leave both the configuration's Description and its tree state unchanged. Pressing Escape should make Execute return false whatever the box holds. A smaller check is that typing a valid name after a refusal clears the error text.

@@ -3,8 +3,10 @@
  * the left and a property grid on the right. When the selected tree node is a
  * LayerStatesComboBoxTreeNode the grid shows its LayerStates, and otherwise the whole
  * configuration. RefreshPropertyGrid picks between them at open and each time the tree raises
- * SelectedNodeInvalidated. On OK, Execute copies the description back and has the tree write its
- * state into the configuration.
+ * SelectedNodeInvalidated. A strip along the bottom holds OK and Cancel, which also answer to
+ * Enter and Escape. OK is refused while the description is empty or only whitespace, and an error
+ * icon beside the box says why. On OK, Execute copies the trimmed description back and has the
+ * tree write its state into the configuration.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,17 @@
         Splitter splitter;
         ProjectConfigurationTreeView projectConfigurationTreeView;
         Elvora.Controls.ObjectInspection.PropertyGrid.PropertyGrid propertyGrid;
+        Panel pButtons;
+        Button bOK;
+        Button bCancel;
+        ErrorProvider errorProvider;
 
         public ModifyProjectConfigurationDlg() : base()
         {
             InitializeComponent();
             projectConfigurationTreeView.SelectedNodeInvalidated += ProjectConfigurationTreeView_SelectedNodeInvalidated;
+            tbDescription.TextChanged += TbDescription_TextChanged;
+            bOK.Click += BOK_Click;
             // Keeps the field non-null until Execute puts the caller's object in its place.
             m_ProjectConfigurationInfo = new ProjectConfigurationInfo(null);
         }
@@ -41,9 +49,37 @@
             RefreshPropertyGrid();
         }
 
+        void TbDescription_TextChanged(object sender, EventArgs e)
+        {
+            // Drops an earlier complaint as soon as the name is acceptable again.
+            if (IsDescriptionValid)
+                errorProvider.Clear();
+        }
+
+        void BOK_Click(object sender, EventArgs e)
+        {
+            if (!IsDescriptionValid)
+            {
+                errorProvider.SetError(tbDescription, "Enter a name for the project configuration preset.");
+                tbDescription.Focus();
+                tbDescription.SelectAll();
+                return;
+            }
+
+            errorProvider.Clear();
+            DialogResult = DialogResult.OK;
+        }
+
+        bool IsDescriptionValid
+        {
+            get { return tbDescription.Text.Trim().Length != 0; }
+        }
+
         /// <summary>
         /// Returns false on cancel, in which case neither the description nor the tree state is
-        /// copied back. The argument is dereferenced at once, so it must not be null.
+        /// copied back. OK is only accepted with a description that is not blank, and the stored
+        /// description has leading and trailing whitespace removed. The argument is dereferenced
+        /// at once, so it must not be null.
         /// </summary>
         public static bool Execute(ProjectConfigurationInfo projectConfigurationInfo)
         {
@@ -58,7 +94,7 @@
                 if (DialogResult.OK != dlg.ShowDialog())
                     return false;
 
-                projectConfigurationInfo.Description = dlg.tbDescription.Text;
+                projectConfigurationInfo.Description = dlg.tbDescription.Text.Trim();
                 dlg.projectConfigurationTreeView.UpdateProjectConfigurationInfo();
                 return true;
             }
@@ -103,13 +139,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitter = new System.Windows.Forms.Splitter();
             this.panel = new System.Windows.Forms.Panel();
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.lDescription = new System.Windows.Forms.Label();
             this.projectConfigurationTreeView = new Elvora.Robur.Controls.ProjectConfigurationTreeView();
             this.propertyGrid = new Elvora.Controls.ObjectInspection.PropertyGrid.PropertyGrid();
+            this.pButtons = new System.Windows.Forms.Panel();
+            this.bOK = new System.Windows.Forms.Button();
+            this.bCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel.SuspendLayout();
+            this.pButtons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // splitter
@@ -190,20 +233,61 @@
             this.propertyGrid.TabIndex = 2;
             this.propertyGrid.VisibilityLevel = ((Elvora.Controls.ObjectInspection.PropertyGrid.VisibilityLevel)((Elvora.Controls.ObjectInspection.PropertyGrid.VisibilityLevel.Read | Elvora.Controls.ObjectInspection.PropertyGrid.VisibilityLevel.Write)));
             // 
+            // pButtons
+            // 
+            this.pButtons.Controls.Add(this.bOK);
+            this.pButtons.Controls.Add(this.bCancel);
+            this.pButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pButtons.Location = new System.Drawing.Point(0, 438);
+            this.pButtons.Name = "pButtons";
+            this.pButtons.Size = new System.Drawing.Size(700, 40);
+            this.pButtons.TabIndex = 3;
+            // 
+            // bOK
+            // 
+            this.bOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bOK.Location = new System.Drawing.Point(532, 8);
+            this.bOK.Name = "bOK";
+            this.bOK.Size = new System.Drawing.Size(75, 23);
+            this.bOK.TabIndex = 0;
+            this.bOK.Text = "OK";
+            this.bOK.UseVisualStyleBackColor = true;
+            // 
+            // bCancel
+            // 
+            this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bCancel.Location = new System.Drawing.Point(613, 8);
+            this.bCancel.Name = "bCancel";
+            this.bCancel.Size = new System.Drawing.Size(75, 23);
+            this.bCancel.TabIndex = 1;
+            this.bCancel.Text = "Cancel";
+            this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ModifyProjectConfigurationDlg
             // 
+            this.AcceptButton = this.bOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.bCancel;
             this.CheckPixelFormat = global::Elvora.Controls.Dialogs.PixelFormatOptions.UIElementStyle24bpp;
-            this.ClientSize = new System.Drawing.Size(700, 438);
+            this.ClientSize = new System.Drawing.Size(700, 478);
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.splitter);
             this.Controls.Add(this.projectConfigurationTreeView);
             this.Controls.Add(this.panel);
+            this.Controls.Add(this.pButtons);
             this.Name = "ModifyProjectConfigurationDlg";
             this.Text = "Project Configuration";
             this.panel.ResumeLayout(false);
             this.panel.PerformLayout();
+            this.pButtons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
